The short table stores the kept values of every added run separately, even when an earlier run already holds exactly the same values. Weight tables for image scaling tend to repeat a few patterns many times, so the buffer grows much larger than it needs to be, and every addition copies all of it again. Runs with equal kept values should occupy the buffer only once. Each run must still report its own start index and count and read back the same values. Callers may then see several runs with the same data offset, so the returned buffer has to be treated as read-only.

AddRun trims the zeros at both ends of its input and always appends what is left. It calls System.Array.Resize to make this.data longer by exactly the kept length, then copies the kept values to the end. Nothing checks whether the same values are already in the buffer, so two equal runs take up two separate stretches.

This matters because of what goes into the table. The callers build one table for the horizontal direction and one for the vertical, convert normalised weights to fixed point and pass them to AddRun together with a first index. When an image is scaled by a simple ratio, the filter probably lands on the same few fractional positions again and again. Many output columns or rows then have equal weights and differ only in where they start.

The cost is more than memory. Every append reallocates the buffer and copies all earlier data, as the present comment says. Take 100 runs that each keep 6 values but contain only 4 distinct sequences. Today the buffer ends at 600 shorts, and the resizes copy 29,700 shorts of earlier data along the way. If each distinct sequence is stored once, the buffer ends at 24 shorts, and the resizes copy 36.

The run record already makes sharing possible. A run carries its own data offset, source index and count, and nothing requires the offset to belong to that run alone. Two runs can point at the same stretch and still have different source indexes. So I only need to change how AddRun obtains the offset, and GetRun needs no new logic.

A smaller alternative is to give the buffer spare capacity, so that most appends avoid a reallocation. That would reduce the copying, but the duplicates would remain and the final table would be just as large. It would also hand callers an array with unused space at its end. Storing equal values once addresses both costs when patterns repeat, and the buffer still holds nothing except stored values.

To find an earlier copy I keep a dictionary, storedOffsets, from a hash of the kept values to the offsets where sequences with that hash begin. Scanning the whole buffer for each new run would avoid the dictionary, but it would replace the repeated copying with a repeated search. With the hash, a lookup normally compares the new values against one candidate or none.

Equal hashes do not prove equal values, so StoreValues compares every candidate with HoldsValues before it reuses an offset. The kept sequences [1, 32] and [2, 1] show why. HashValues starts from the length 2 and multiplies by 31 at each step, so both sequences give 1985. Without the comparison the second run would silently read the weights of the first. With it, the second sequence is appended, and its offset joins the same list.

HoldsValues works only from an offset and the requested length, so the index does not have to record how long each stored sequence was. If sequences of different lengths ever share a hash, a match still means that the buffer contains exactly the requested values at that offset, which is all a run needs. The method first checks that the stretch fits inside this.data, because a candidate near the end of the buffer could be shorter than the new values. I run the hash arithmetic in an unchecked block, so overflow wraps even if the project is built with overflow checking.

As a concrete case, I add [0,0,5,0,7,0] with outerMark 10 and then the same array with outerMark 13. Under the present lines both are trimmed to [5,0,7], the offsets are 0 and 3, and the buffer holds 6 values. Under the new lines both runs get offset 0 and the buffer holds 3 values. The source indexes are 12 and 15 in both versions, and the count is 3 for each run, so reading count values from the offset gives the same weights as before.

A run with nothing kept needs separate attention, because StoreValues is called only in the branch that found a non-zero value. Today the offset of such a run is this.data.Length minus a length of 0, which is the current buffer length. I initialise dataOffset to this.data.Length before the branch, so the run gets its offset by the same rule. The number itself can be smaller than today if earlier runs were shared, but GetRun returns null when the count is 0, so there are no values to read at that offset.

Sharing does change one thing for anyone who writes through the returned array. At present each run with kept values has its own stretch, so a write inside one run's window leaves the values of the others alone. Once two runs share a stretch, such a write changes both. The callers of GetRun receive the array as weights and probably only read it, but this still has to be checked in the conversion loops. I rewrite the comment in GetRun so that it states the rule and the reason for it.

If someone breaks that rule between two additions, AddRun still stores the new run correctly. HoldsValues looks at the current contents of this.data and not at a remembered copy, so a stretch that has been overwritten no longer matches its old values, and the new values are appended. Only the runs that already share the overwritten stretch are affected.

The benefit depends on the input. A table whose runs are all different still resizes once per run, as now, and also pays for a hash, a dictionary entry and a small list for each distinct hash. I accept that because hashing is linear in the kept length, which is small next to a copy of the whole buffer. I match only a whole kept sequence against the start of a stored one. Looking for partial overlaps would save a little more space, but it would need a much more expensive search for weights that probably repeat as complete runs.

A test should add equal arrays under different marks and check that the offsets are equal, the source indexes differ and the values read back match the input. It should add [1, 32] and [2, 1] and check that each run returns its own values, which covers the hash collision. An all-zero array added between two equal runs should still give null and must not stop the second run from sharing. A last case with only distinct runs should find the offsets one after another, exactly where they are today.

@@ -1,7 +1,8 @@
 /*
  * Packs many short arrays into one growing buffer, dropping leading and trailing zeros from each.
- * One run record per added array keeps its offset, start index and kept length. GetRun hands back
- * the shared buffer with those values, or null for an all-zero run.
+ * One run record per added array keeps its offset, start index and kept length. Runs whose kept
+ * values are equal point at the same stretch of the buffer, so those values are stored only once.
+ * GetRun hands back the shared buffer with the values of the record, or null for an all-zero run.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     private int maxLength;
     private short[] data = new short[0];
 
+    // Maps the hash of a stored value sequence to the buffer offsets where sequences with that
+    // hash begin. AddRun uses it to find values that an earlier run has already stored.
+    private readonly Dictionary<int, List<int>> storedOffsets = new Dictionary<int, List<int>>();
+
     public SparseShortTable()
     {
         this.runs = new List<SparseShortRun>();
@@ -51,6 +56,8 @@
                 break;
         }
 
+        // A run without kept values points at the current end of the buffer.
+        int dataOffset = this.data.Length;
         int lastNonZeroIx;
         if (firstNonZeroIx < length)
         {
@@ -61,13 +68,12 @@
             }
 
             // For example, outerMark 10 and data [0,0,5,0,7,0] give first index 2 and last index
-            // 4, so the mark becomes 12 and [5,0,7] is appended; inner zeros stay.
+            // 4, so the mark becomes 12 and [5,0,7] is kept; inner zeros stay.
             outerMark += firstNonZeroIx;
             length = lastNonZeroIx + 1 - firstNonZeroIx; //removing trailing and leading zeros
-            // Each call resizes the buffer, copying all earlier data, and the kept values go at
-            // its end.
-            System.Array.Resize(ref this.data, this.data.Length + length);
-            System.Array.Copy(decodedData, firstNonZeroIx, this.data, this.data.Length - length, length);
+            // The mark is not part of the stored values, so runs that differ only in their
+            // position can share them.
+            dataOffset = this.StoreValues(decodedData, firstNonZeroIx, length);
         }
         else
         {
@@ -77,7 +83,7 @@
         }
 
         var item = new SparseShortRun();
-        item.SetDataOffset(this.data.Length - length);
+        item.SetDataOffset(dataOffset);
         item.SetSourceIndex(outerMark);
         item.SetCount(length);
         // Flags holds the untrimmed input length, while count holds the trimmed one.
@@ -86,6 +92,70 @@
         this.SetMaxLength(System.Math.Max(this.GetMaxLength(), length));
     }
 
+    /// <summary>
+    /// Returns the buffer offset of the given values. Values that an earlier run has stored are
+    /// reused; all others are appended to the buffer and indexed for later runs.
+    /// </summary>
+    private int StoreValues(short[] values, int start, int length)
+    {
+        int hash = HashValues(values, start, length);
+        List<int> offsets;
+        if (this.storedOffsets.TryGetValue(hash, out offsets))
+        {
+            // Different values can have the same hash, so each candidate is compared in full.
+            foreach (int candidate in offsets)
+            {
+                if (this.HoldsValues(candidate, values, start, length))
+                    return candidate;
+            }
+        }
+        else
+        {
+            offsets = new List<int>(1);
+            this.storedOffsets.Add(hash, offsets);
+        }
+
+        // Each new sequence resizes the buffer, copying all earlier data, and goes at its end.
+        int offset = this.data.Length;
+        System.Array.Resize(ref this.data, offset + length);
+        System.Array.Copy(values, start, this.data, offset, length);
+        offsets.Add(offset);
+        return offset;
+    }
+
+    /// <summary>
+    /// Tells whether the buffer contains the given values at the given offset.
+    /// </summary>
+    private bool HoldsValues(int offset, short[] values, int start, int length)
+    {
+        // A candidate near the end of the buffer can be shorter than the requested values.
+        if (offset > this.data.Length - length)
+            return false;
+
+        for (int i = 0; i < length; i++)
+        {
+            if (this.data[offset + i] != values[start + i])
+                return false;
+        }
+
+        return true;
+    }
+
+    private static int HashValues(short[] values, int start, int length)
+    {
+        // Overflow is expected here and simply wraps.
+        unchecked
+        {
+            int hash = length;
+            for (int i = 0; i < length; i++)
+            {
+                hash = hash * 31 + values[start + i];
+            }
+
+            return hash;
+        }
+    }
+
     /// <remarks>
     /// Returns short[] array without trailing zeroes.
     /// </remarks>
@@ -97,7 +167,8 @@
         dataOffset = dataPosition.GetDataOffset();
 
         // Returns the whole shared buffer, not a copy. Callers read count values starting at
-        // dataOffset, and writes to the buffer change other runs too.
+        // dataOffset. Runs with equal values have the same dataOffset, so callers must not write
+        // to the buffer: a write inside one run would change every run that shares its values.
         if (dataPosition.GetCount() == 0)
         {
             return null;
